Every catchable item's score and weight is hard-coded inside the hook's collision switch: the gold sizes, diamonds, mice, stones, bones and the clock. The diamond and stone upgrade multipliers and the distance at which a held item hangs from the hook are also fixed numbers. Balancing a level, or making an easier or harder variant, means editing and recompiling the script, and the same value cannot differ between scenes or prefabs. These numbers should be adjustable from the Unity Inspector on the hook. The defaults must keep today's scores, weights, bonuses and hold offsets exactly.

When the hook touches something, OnCollisionEnter2D switches on the other object's tag and writes two things. One is the private diem, the score that Update later copies into the "diemCong" PlayerPrefs key. The other is the public khoiluong. The caller that pulls the rope divides its pull speed by khoiluong (daymoc -= speed * sucmanh / khoiluong), so khoiluong decides how slowly an item comes up. Every one of those pairs except the "tuimayman" one is a literal in the switch. For example, "vangsieulon" is 500 and 4f, "vangnho" is 100 and 1f, and "xuongnho" is 7 and 1.

The upgrades are handled the same way. Three cases repeat an if/else that reads "giatrikimcuong" and, when it is 1, uses Mathf.RoundToInt of the base value times 1.2f: "kimcuong1", the combined "kimcuong2"/"kimcuong3" case, and "mouse2". The two stone cases do the same with "giatrida" and 3f. In Update, the held item is placed 0.1f from the hook for "xuongnho" and 0.12f for everything else, and in the switch the clock case grants thoigian = 10f. None of these can be changed without touching the code, and a designer who wants a heavier big gold or a cheaper diamond in one scene has no option.

The fix that suits a MonoBehaviour is public fields with initializers. Unity serializes public fields and shows them in the Inspector. An existing scene or prefab has no stored value for a newly added field, so it picks up the initializer. If every initializer equals the current literal, nothing changes for existing content until someone deliberately edits a value. That matters because the hook's behaviour feeds the score and timing logic elsewhere, and I do not want a balancing feature to silently rebalance anything.

I considered moving the whole table into a ScriptableObject or a tag-keyed dictionary. The code suggests neither. The file already uses plain public fields such as goc, thoigian and khoiluong as its tuning surface, the switch is the single place where tags are interpreted, and a lookup structure would still need per-tag special cases for "tuimayman", "tnt" and the upgrade keys. Flat fields keep the switch readable and are what a maintainer of this script would reach for.

The naming follows the file: lowercase Vietnamese words joined with underscores, like script_nhanvat and _audio_vacham. So I use diem_vangsieulon and khoiluong_vangsieulon, and so on for each tag, plus diem_clock, thoigian_clock and khoiluong_clock. The multipliers become heso_kimcuong = 1.2f and heso_da = 3f. The hold distances become khoangcach_xuongnho = 0.1f and khoangcach = 0.12f. Weights are declared as float because khoiluong is a float. The old integer literals such as khoiluong = 3 in the clock case were already converted to 3f, so 3f is the same value.

Right now "kimcuong2" and "kimcuong3" fall through to one case. Splitting them gives each its own score and weight field. Both default to 700 and 1f, so the split changes nothing by default, but a designer can now tell them apart. "dalon" and "danho" already have separate cases. They share a score of 20 but differ in weight (4 and 3), so each gets its own pair of fields with diem defaulting to 20 in both.

The repeated upgrade if/else becomes a small private helper, tinhDiem. It takes the base score, the PlayerPrefs key and the multiplier. When PlayerPrefs.GetInt of the key equals 1, it returns Mathf.RoundToInt of base times multiplier; otherwise it returns the base. The arithmetic has to match the old code. The old code multiplied float literals (600f * 1.2f). The helper multiplies an int by a float, and C# promotes the int to float first, so 600 * 1.2f is the same float product and rounds the same. For "mouse2", 605 * 1.2f rounds to 726 exactly as the old line did. "mouse1" has no upgrade today, so it stays a plain assignment from its field.

Here are two worked examples. Take "kimcuong2" with "giatrikimcuong" set to 1. Today diem becomes Mathf.RoundToInt(700f * 1.2f) = 840 and khoiluong becomes 1. With the defaults, tinhDiem(700, "giatrikimcuong", 1.2f) gives 840 and khoiluong_kimcuong2 gives 1f. If a designer sets diem_kimcuong2 to 800, the same catch gives 960. Now take "dalon" with "giatrida" set to 1. Today that is RoundToInt(20f * 3f) = 60 with khoiluong 4. With the defaults it is tinhDiem(20, "giatrida", 3f) = 60 with khoiluong_dalon 4f. Without the upgrade it is 20 in both versions.

The clock keeps diem at 0 by default through diem_clock and grants thoigian_clock, 10f by default. Update still rounds thoigian with Mathf.RoundToInt before storing it in "congThoiGian", so the comment there ("10f gives 10") stays true for the default. A designer who sets thoigian_clock to 7.5f gets 8 after rounding, which is the behaviour that comment describes. The default and "tnt" branches keep their literal zeros and ones; they are fallbacks rather than item values, and making them tunable would only invite confusion. "tuimayman" already reads its values from its own component, so it is left alone.

The placement code in Update multiplies the sine/cosine direction vector by khoangcach_xuongnho for "xuongnho" and by khoangcach otherwise. With 0.1f and 0.12f as defaults, held items appear exactly where they do now. The tag tests stay the same.

The comment above the switch currently states the upgrade factors as fixed facts ("raises the score by 1.2 (600 to 720 ...)"). It has to say instead that the values come from the fields, and that the quoted numbers are what the defaults produce. I also want the field comment to warn that weights must stay above zero. The rope code divides by khoiluong, so a zero would make the pull speed infinite and a negative value would reverse it. I considered clamping, but clamping in the collision handler would also affect the "tuimayman" value, which comes from elsewhere and is outside this task. A clear comment is the proportionate guard here.

Nothing outside the hook has to change. The callers read vacham, obj, rigid, khoiluong, sucmanh and thoigian, and all of those keep their names, types and meaning. Other scripts set thoigian to 0 and toggle rigid.isKinematic, and that still works the same. The PlayerPrefs keys "diemCong", "congThoiGian", "congBoom", "giatrikimcuong" and "giatrida" are read and written exactly as before, so saved data is unaffected.

A test should pin down several things. With default field values, each tag should produce the same diem and khoiluong as today's literals, with and without each upgrade key set. That includes 720, 840 and 726 for the diamond-type items, and 60 for both stones. The hold offsets should stay at 0.1 and 0.12 along the hook direction. A changed field should flow through. For example, khoiluong_vanglon set to 5f should make khoiluong 5 after hitting "vanglon", and heso_da set to 2f should make a stone worth 40 when "giatrida" is 1.

@@ -17,6 +17,45 @@
 	private int diem;
 	public Rigidbody2D rigid;
 	public string gt;
+	
+	// Score (diem) and weight (khoiluong) of each catchable item, tunable from the Inspector.
+	// The defaults are the values the game has always used. Keep weights above zero: the pull
+	// speed is divided by them.
+	public int diem_vangsieulon = 500;
+	public float khoiluong_vangsieulon = 4f;
+	public int diem_vanglon = 200;
+	public float khoiluong_vanglon = 3f;
+	public int diem_vangvua = 150;
+	public float khoiluong_vangvua = 2f;
+	public int diem_vangnho = 100;
+	public float khoiluong_vangnho = 1f;
+	public int diem_clock = 0;
+	public float thoigian_clock = 10f;
+	public float khoiluong_clock = 3f;
+	public int diem_kimcuong1 = 600;
+	public float khoiluong_kimcuong1 = 1f;
+	public int diem_kimcuong2 = 700;
+	public float khoiluong_kimcuong2 = 1f;
+	public int diem_kimcuong3 = 700;
+	public float khoiluong_kimcuong3 = 1f;
+	public int diem_mouse1 = 5;
+	public float khoiluong_mouse1 = 2f;
+	public int diem_mouse2 = 605;
+	public float khoiluong_mouse2 = 2f;
+	public int diem_dalon = 20;
+	public float khoiluong_dalon = 4f;
+	public int diem_danho = 20;
+	public float khoiluong_danho = 3f;
+	public int diem_xuonglon = 15;
+	public float khoiluong_xuonglon = 2f;
+	public int diem_xuongnho = 7;
+	public float khoiluong_xuongnho = 1f;
+	// Multipliers used when the "giatrikimcuong" / "giatrida" upgrades are set to 1.
+	public float heso_kimcuong = 1.2f;
+	public float heso_da = 3f;
+	// Distance from the hook at which a held item is drawn.
+	public float khoangcach_xuongnho = 0.1f;
+	public float khoangcach = 0.12f;
 	
 	private cls_nhanVat script_nhanvat;
 	private bool _audio_vacham;
@@ -54,9 +93,9 @@
 					}
 					obj.transform.rotation = gameObject.transform.rotation;
 					if (obj.tag.Equals ("xuongnho")) {
-						obj.transform.position = gameObject.transform.position + new Vector3 (Mathf.Sin (radian), -Mathf.Cos (radian), 0) * 0.1f;
+						obj.transform.position = gameObject.transform.position + new Vector3 (Mathf.Sin (radian), -Mathf.Cos (radian), 0) * khoangcach_xuongnho;
 					} else {
-						obj.transform.position = gameObject.transform.position + new Vector3 (Mathf.Sin (radian), -Mathf.Cos (radian), 0) * 0.12f;
+						obj.transform.position = gameObject.transform.position + new Vector3 (Mathf.Sin (radian), -Mathf.Cos (radian), 0) * khoangcach;
 					}	
 					
 					if (obj.tag.Equals("tuimayman"))
@@ -115,82 +154,71 @@
 			_audio.mute = false;
 		}
 	
-		// Each tag sets diem and khoiluong, the divisor on pull speed. "giatrikimcuong" 1 raises
-		// the score by 1.2 (600 to 720, 700 to 840, 605 to 726). "giatrida" 1 gives 60 instead of
-		// 20.
+		// Each tag takes diem and khoiluong, the divisor on pull speed, from the public fields
+		// above so they can be tuned per scene or prefab. With the default values
+		// "giatrikimcuong" 1 raises the score by heso_kimcuong 1.2 (600 to 720, 700 to 840,
+		// 605 to 726) and "giatrida" 1 multiplies by heso_da 3, giving 60 instead of 20.
 		switch (other.gameObject.tag) {
 		case "vangsieulon":
-			diem = 500;
-			khoiluong = 4f;
+			diem = diem_vangsieulon;
+			khoiluong = khoiluong_vangsieulon;
 			break;
 		case "vanglon":
-			diem = 200;
-			khoiluong = 3f;			
+			diem = diem_vanglon;
+			khoiluong = khoiluong_vanglon;
 			break;
 		case "vangvua":
-			diem = 150;
-			khoiluong = 2f;			
+			diem = diem_vangvua;
+			khoiluong = khoiluong_vangvua;
 			break;
 		case "vangnho":
-			diem = 100;
-			khoiluong = 1f;			
+			diem = diem_vangnho;
+			khoiluong = khoiluong_vangnho;
 			break;
 		case "clock":
-			thoigian = 10f;
-			diem = 0;
-			khoiluong = 3;			
+			thoigian = thoigian_clock;
+			diem = diem_clock;
+			khoiluong = khoiluong_clock;
 			break;
 			
 		case "kimcuong1":
-			if (PlayerPrefs.GetInt("giatrikimcuong").Equals(1)) 
-				diem = Mathf.RoundToInt(600f * 1.2f);
-			else 
-				diem = 600;
-			khoiluong = 1;
-			break;				
+			diem = tinhDiem(diem_kimcuong1, "giatrikimcuong", heso_kimcuong);
+			khoiluong = khoiluong_kimcuong1;
+			break;
 			
 		case "kimcuong2":
+			diem = tinhDiem(diem_kimcuong2, "giatrikimcuong", heso_kimcuong);
+			khoiluong = khoiluong_kimcuong2;
+			break;
 		case "kimcuong3":
-			if (PlayerPrefs.GetInt("giatrikimcuong").Equals(1)) 
-				diem = Mathf.RoundToInt(700f * 1.2f);
-			else 
-				diem = 700;
-			khoiluong = 1;	
+			diem = tinhDiem(diem_kimcuong3, "giatrikimcuong", heso_kimcuong);
+			khoiluong = khoiluong_kimcuong3;
 			break;
 		case "mouse1":
-			khoiluong = 2;
-			diem = 5;
+			khoiluong = khoiluong_mouse1;
+			diem = diem_mouse1;
 			break;
 		case "mouse2":
-			if (PlayerPrefs.GetInt("giatrikimcuong").Equals(1)) 
-				diem = Mathf.RoundToInt(605f * 1.2f);
-			else 
-				diem = 605;
-			khoiluong = 2;			
+			diem = tinhDiem(diem_mouse2, "giatrikimcuong", heso_kimcuong);
+			khoiluong = khoiluong_mouse2;
 			break;
 			
 		case "dalon":
-			if (PlayerPrefs.GetInt("giatrida").Equals(1)) 
-				diem = Mathf.RoundToInt(20f * 3f);
-			else 
-				diem = 20;
-			khoiluong = 4;
-			break;				
+			diem = tinhDiem(diem_dalon, "giatrida", heso_da);
+			khoiluong = khoiluong_dalon;
+			break;
 			
 		case "danho":
-			if (PlayerPrefs.GetInt("giatrida").Equals(1)) 
-				diem = Mathf.RoundToInt(20f * 3f);
-			else 
-				diem = 20;
-			khoiluong = 3;	
+			diem = tinhDiem(diem_danho, "giatrida", heso_da);
+			khoiluong = khoiluong_danho;
 			break;
 		case "xuonglon":
-			khoiluong = 2;
-			diem = 15;
-			break;			
+			khoiluong = khoiluong_xuonglon;
+			diem = diem_xuonglon;
+			break;
 		case "xuongnho":
-			khoiluong = 1;
-			diem = 7;
+			khoiluong = khoiluong_xuongnho;
+			diem = diem_xuongnho;
 			break;			
 		case "tuimayman":
 			cls_tuiMayMan t = other.gameObject.GetComponent<cls_tuiMayMan>();
@@ -217,4 +245,12 @@
 			obj.audio.Play ();
 		}
 	}
+	
+	// Returns diemgoc, multiplied by heso and rounded when the upgrade stored under khoa is 1.
+	private int tinhDiem (int diemgoc, string khoa, float heso)
+	{
+		if (PlayerPrefs.GetInt(khoa).Equals(1))
+			return Mathf.RoundToInt(diemgoc * heso);
+		return diemgoc;
+	}
 }
